Building distribute groups tells a caller which receipt histories belong to each group, but not how much each one supplies. The strategy works that amount out and then discards it, so anyone who needs quantities has to repeat the allocation, and may arrive at different numbers when one history serves several groups.

Callers should be able to get, for every group, the quantity each matched history gives and what that history has left straight afterwards, including when it is used up. The existing group-building call must keep its signature and return the same groups and histories as today.

The base strategy does a real allocation and then reports only half of it. For each group it asks the subclass how much every history gives, and the answer is a dictionary from history to decimal. When the result entry is built, only `matchs.Keys.ToList()` goes into the pair. The comment above that line says so openly: the amount each history supplied is dropped. The header comment describes the rest of the bookkeeping, where each amount is subtracted from a running balance and an exhausted history disappears before the next group is matched.

A caller cannot safely recover the lost numbers from what it gets. Take one history with a `RECEIVED_QTY` of 10, and a strategy that gives 4 of it to a first group and 6 to a second. Today the result is two pairs, each listing that same history. Nothing says 4 or 6, and `RECEIVED_QTY` still reads as the full receipt unless a subclass hook changes it. To split the quantity, the caller would have to rerun the strategy's own matching rules, and those differ per strategy.

The natural fix is to let the allocation run return everything it knows and to derive the old answer from that. I put the existing steps under `BuildDistributeAllocations`, which returns a list of `DistributeOnlyAllocation`. Each one holds the group, the matched quantities and the surplus per matched history. `BuildDistributeGroup` then calls it and projects each allocation onto the pair it has always returned. With the same example, the first allocation carries 4 matched and 6 surplus, the second 6 matched and 0 surplus, while the old call still gives two pairs with the one history in each.

I considered changing the value type of the existing pairs from a list of histories to a dictionary, but that breaks everyone who consumes the current return type, and probably the interface the class implements as well. Exposing `Histories` publicly would not do either: it holds only the balance at the end of the run, so it cannot say which group took what, and fully used histories are no longer in it. Writing a second loop beside the first would invite the two to drift apart. One run with two views of its result avoids all of that.

The surplus needs some care because of the removal. By the time the result entry is built, a history that has reached zero is no longer in `Histories`, so reading it through the indexer would throw. I treat absence as zero, which is sound because only matched histories are looked up there and the loop has just handled each of them. If a strategy matches more than was available, the balance is negative and not equal to zero, so it is still present and gets reported as it stands. I would rather show that than clamp it, since a negative number is the clearest sign that a strategy has over-allocated.

The matched quantities are copied instead of handing out the subclass's own dictionary. Today the key list is already a snapshot, so a strategy that clears and refills one dictionary between groups does no harm. Passing the reference through would lose that protection, and earlier allocations would silently show later numbers. I copy with the same comparer so that the set of keys cannot collapse or change meaning. The copy follows the enumeration order of its source, so the lists from `BuildDistributeGroup` should come out in the same order as before.

Nothing is asked of the subclasses. They override the group, match and reduce members, and those keep their signatures and are called as they are now. The factory hands back the abstract type, so code that goes through it can reach the new call directly. I leave the interface alone, because adding a member there could break implementers that do not derive from this class. The header comment does have to change, since it credits `BuildDistributeGroup` with steps that now sit one level down.

One point for callers: each call is a full run. It starts by storing its inputs, and it invokes the reduce hook along the way. At least one strategy overrides that hook, and whether it writes to the history records still has to be checked. Someone who wants both views should therefore make the detailed call once and read the histories from its keys, not call both methods on the same records.

A test needs only a small strategy subclass with fixed groups and matches. It should pin down the 10, 4 and 6 case with its surpluses of 6 and 0, and a null `RECEIVED_QTY`, which starts at 0 and goes negative if anything is matched. It should also cover a strategy that reuses one dictionary for all its groups. Finally, it should confirm that `BuildDistributeGroup` returns the same group instances and the same histories, in order, as the keys of the allocations from an equivalent run.

@@ -1,10 +1,11 @@
 /*
  * Pairs groups of distribution details with receipt history records and tracks how much received
- * quantity each history still has across the groups. BuildDistributeGroup stores both inputs, asks
+ * quantity each history still has across the groups. BuildDistributeAllocations stores both inputs, asks
  * the subclass for groups through GetDistributeGroup, and asks MatchHistories how much each
  * history gives to a group. It then subtracts that amount from the history's remaining balance and
  * drops the history once nothing is left, so later groups only see stock that is still unused.
- * ReduceHistoryReceivedQty is a hook run after each subtraction.
+ * ReduceHistoryReceivedQty is a hook run after each subtraction. BuildDistributeGroup runs the same
+ * steps and returns each group with its histories only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,30 @@
 
 namespace SCM.WMS7.Service.Common.DistributeOnlyStrategy
 {
+    /// <summary>
+    /// One distribute group with the quantity each matched history supplies to it.
+    /// </summary>
+    public class DistributeOnlyAllocation
+    {
+        public DistributeOnlyAllocation(List<DistributeDetailQueryDTO> distributes,
+            Dictionary<receipt_detail_history, decimal> matchedQtys,
+            Dictionary<receipt_detail_history, decimal> surplusQtys)
+        {
+            Distributes = distributes;
+            MatchedQtys = matchedQtys;
+            SurplusQtys = surplusQtys;
+        }
+
+        public List<DistributeDetailQueryDTO> Distributes { get; private set; }
+
+        public Dictionary<receipt_detail_history, decimal> MatchedQtys { get; private set; }
+        /// <summary>
+        /// What each matched history has left right after this group: 0 when it is used up,
+        /// negative when the strategy matched more than was left.
+        /// </summary>
+        public Dictionary<receipt_detail_history, decimal> SurplusQtys { get; private set; }
+    }
+
     public abstract class DistributeOnlyStrategyAbstract: IDistributeOnlyStrategy
     {
         protected List<DistributeDetailQueryDTO> Distributes { get; private set; }
@@ -25,12 +50,24 @@
         public List<KeyValuePair<List<DistributeDetailQueryDTO>, List<receipt_detail_history>>> BuildDistributeGroup(List<DistributeDetailQueryDTO> distributes,
             List<receipt_detail_history> histories)
         {
+            return BuildDistributeAllocations(distributes, histories)
+                .Select(n => new KeyValuePair<List<DistributeDetailQueryDTO>, List<receipt_detail_history>>(n.Distributes, n.MatchedQtys.Keys.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the same groups as BuildDistributeGroup and keeps the quantities. Each call is a
+        /// full run, including the ReduceHistoryReceivedQty hook.
+        /// </summary>
+        public List<DistributeOnlyAllocation> BuildDistributeAllocations(List<DistributeDetailQueryDTO> distributes,
+            List<receipt_detail_history> histories)
+        {
             Distributes = distributes;
             // A null RECEIVED_QTY counts as 0, and duplicate entries in histories make
             // ToDictionary throw.
             Histories = histories.ToDictionary(n => n, n => n.RECEIVED_QTY.GetValueOrDefault());
 
-            var result = new List<KeyValuePair<List<DistributeDetailQueryDTO>, List<receipt_detail_history>>>();
+            var result = new List<DistributeOnlyAllocation>();
             var groups = GetDistributeGroup();
             foreach (var item in groups)
             {
@@ -52,9 +89,12 @@
                     }
                 }
 
-                // Only the matched histories are kept in the result; the amount each one supplied
-                // is dropped.
-                result.Add(new KeyValuePair<List<DistributeDetailQueryDTO>, List<receipt_detail_history>>(item, matchs.Keys.ToList()));
+                // Copied, so a strategy that reuses its dictionary cannot change earlier groups.
+                var matchedQtys = new Dictionary<receipt_detail_history, decimal>(matchs, matchs.Comparer);
+                // A matched history that is no longer in Histories was used up by this group.
+                var surplusQtys = matchedQtys.Keys.ToDictionary(n => n,
+                    n => Histories.ContainsKey(n) ? Histories[n] : 0, matchs.Comparer);
+                result.Add(new DistributeOnlyAllocation(item, matchedQtys, surplusQtys));
             }
             return result;
         }
